The pane switching button can only be moved by a player's click. A screen that opens or closes its pane for another reason cannot bring the button along, so the button goes on offering an action that no longer applies. A screen that starts listening late, or whose pane starts open, cannot find out the current state either. Let other code open or close the pane through this component, realign the button without raising the expand and collapse events, and follow the open state from its current value onwards. This must also hold before the component wakes. Clicks and existing subscriptions must behave as they do today.

The component keeps its whole state in a private reactive property called mode, and that property is written in only three situations: once in Awake from modeByDefault, and once in each of the two click handlers. The two public observers hand out bare subjects. Everything another class can learn or do is therefore limited to hearing about a click after it has subscribed.

That is too narrow for a pane with a lasting open or closed state. If a screen closes the pane because something else has happened, mode stays at ToCollapse and the component still offers to collapse a pane that is already closed. The next click then raises a collapse event that means nothing, and the player needs a second click to get the pane open. The cause is simply that no route into mode exists besides the buttons.

The reading side has the matching gap. The header comment says it outright: the subjects do not replay. If modeByDefault is ToCollapse, the pane counts as open from the start, yet no expand event is ever raised for that. A listener has to assume the starting state or keep its own copy of it. I know that HomeSettingsEditUi subscribes to both observers and passes a paneState into each subscription, so at least one screen already tracks the pane beside this component.

I want three public additions. SetExpanded takes a bool and behaves like a click, switching the mode and raising the matching event. SyncExpanded takes a bool and only moves the mode. ObserveIsExpanded gives a stream of bool that begins with the current state. Bools suit the public surface because Mode is a private enum whose members name the action on offer, not the state of the pane: ToCollapse means the pane is open. Exposing that enum would make every caller work through the inversion.

Two writing methods are needed because there are two honest situations. When a caller wants the pane to open, the screen's existing expand handler should do the work, so the event has to fire. When the pane has already moved and only the button lags behind, firing the event would run that handler again and could feed back into whatever moved the pane. A single method that always emits makes the second case awkward, and one that never emits makes callers repeat the handler's work in the first.

SetExpanded does nothing when the pane is already in the requested state. With mode at ToExpand, SetExpanded(true) moves it to ToCollapse and raises onExpand once; a second SetExpanded(true) finds mode equal to the target and raises nothing. Without that check, a caller restating its wish would replay the expand handler each time, because a Subject forwards every OnNext regardless of whether the mode has changed.

I keep that check out of the click path. Today a click sets the mode and emits with no condition, and existing subscribers should go on getting exactly that. Both handlers therefore go straight to a small private method, SwitchTo, which sets the mode and then emits on onExpand or onCollapse according to the target. SetExpanded calls the same method after its comparison, so clicks and code cannot drift apart in what they do or in which order they do it.

The order inside SwitchTo matters and has to match the present handlers: mode first, event second. A handler of onExpand already finds the button switched, and that stays so. One consequence is worth knowing. An observer of the new state stream hears about a switch before the expand or collapse subscribers do, since it hangs directly off mode. If such an observer immediately switched back, the collapse event would come out ahead of the expand event. That is an odd thing to write, and the alternative of emitting first would break the order that handlers get now, so I accept it.

The part that needs real care is timing around Awake. The mode field is constructed with ToExpand, and Awake overwrites it with modeByDefault. If I only added setters, a screen that calls SetExpanded(true) before this component wakes, for instance while its object is still inactive, would set ToCollapse and then lose it: with modeByDefault at ToExpand, Awake would put ToExpand back after onExpand had already been raised. The pane would be open while the button offered to open it, which is the very mismatch I am trying to remove.

Reading early has the mirror problem. With modeByDefault at ToCollapse, a subscription taken before Awake would first receive false from the constructor value and then true once Awake ran, although the pane was never meant to be closed. So the default has to be applied once, by whichever comes first: Awake or one of the new members. A boolean flag, isModeInitialized, and a private InitializeModeIfNeeded cover this. Awake calls it in place of its direct assignment, and when nothing has touched the component earlier the result is the same assignment as before.

I considered remembering an early request in a nullable field and letting Awake choose between it and the default. That would handle the setters, but the state stream would still need its own answer before Awake, and SetExpanded would need something to compare against. Settling the default on first use answers all of these with one rule. It relies on modeByDefault being deserialized by the time another script can hold a reference, which is the case for a serialized field on an instantiated MonoBehaviour.

The stream itself is a Select over mode that is true for ToCollapse. ReactiveProperty hands its current value to a new subscriber and skips repeated equal values, and the two modes map one to one onto true and false, so no extra filtering is needed. Take a player who clicks expand before a listener arrives: today the listener on ObserveExpand gets nothing until the next expand, while on the new stream it gets true straight away and false after the next collapse. SyncExpanded shows up there too, which is right, because that stream describes state and not requests.

Several comments stop being accurate once code can switch the pane. The two subject summaries mention only button presses, the note on ObserveExpand speaks only of clicks, the header says that Awake applies the default, and the remark in the mode subscription says its first value comes from modeByDefault. When an early call has been made, that first value is whatever the call left behind. All of these need to say what is now true. The signatures of ObserveExpand and ObserveCollapse stay as they are, so current subscriptions keep compiling.

A test should pin down the click path first: one click on expand gives one expand event, with the mode already switched when the handler runs. Next, SetExpanded(true) from a closed pane raises one event and a repeat raises none, while SyncExpanded(true) raises none yet moves the state stream to true. The most valuable cases concern Awake: with a default of ToExpand, a call to SetExpanded(true) on an inactive object has to survive activation, and with a default of ToCollapse an early state subscription has to receive true and never false.

@@ -1,10 +1,12 @@
 /*
  * Shows one of two buttons depending on the panel mode and turns their clicks into expand and
- * collapse events. Awake applies modeByDefault, then subscribes to mode so that ToExpand shows
- * only the expand button and ToCollapse shows only the collapse button. Clicking expand switches
- * the mode to ToCollapse before emitting on onExpand, and clicking collapse does the reverse, so
- * the visible button offers the opposite action. The subjects do not replay, so subscribers see
- * only clicks made after they subscribe.
+ * collapse events. modeByDefault is applied once, by Awake or by an earlier call from other code.
+ * Awake then subscribes to mode so that ToExpand shows only the expand button and ToCollapse shows
+ * only the collapse button. Clicking expand switches the mode to ToCollapse before emitting on
+ * onExpand, and clicking collapse does the reverse, so the visible button offers the opposite
+ * action. SetExpanded does the same from code, and SyncExpanded moves the mode without emitting on
+ * the subjects. The subjects do not replay, so subscribers see only switches made after they
+ * subscribe; ObserveIsExpanded starts with the current state.
  */
 using System;
 using Assets.Scripts.Application.Menu.MenuRoot;
@@ -42,24 +44,29 @@
         private readonly ReactiveProperty<Mode> mode = new ReactiveProperty<Mode>(Mode.ToExpand);
 
         /// <summary>
-        /// パネルを開くボタンが押されたときのイベント発行器。
+        /// modeByDefaultを適用済みかどうか。
+        /// </summary>
+        private bool isModeInitialized;
+
+        /// <summary>
+        /// パネルを開くボタンが押されたとき、またはコードから開かれたときのイベント発行器。
         /// </summary>
         private readonly Subject<Unit> onExpand = new Subject<Unit>();
 
         /// <summary>
-        /// パネルを閉じるボタンが押されたときのイベント発行器。
+        /// パネルを閉じるボタンが押されたとき、またはコードから閉じられたときのイベント発行器。
         /// </summary>
         private readonly Subject<Unit> onCollapse = new Subject<Unit>();
 
         private void Awake()
         {
-            // ゲーム開始時のモードを設定する。
-            mode.Value = modeByDefault;
+            // ゲーム開始時のモードを設定する。すでにコードから切り替えられていれば、それを維持する。
+            InitializeModeIfNeeded();
 
             // モードが切り替わったときに表示を切り替える。
             mode.Subscribe(x =>
             {
-                // Runs at subscription with the value from modeByDefault, then on each change;
+                // Runs at subscription with the mode settled so far, then on each change;
                 // ReactiveProperty skips a repeated equal value.
                 switch (x)
                 {
@@ -92,30 +99,18 @@
             // 開くボタンが押されたときは、パネルを閉じるモードにしてイベントを発行。
             if (buttonToExpand != null)
             {
-                buttonToExpand.ObserveClicked().Subscribe(_ =>
-                    {
-                        // The mode is switched before the event, so handlers of onExpand already
-                        // see the collapse button showing.
-                        mode.Value = Mode.ToCollapse;
-                        onExpand.OnNext(Unit.Default);
-                    }).AddTo(this);
+                buttonToExpand.ObserveClicked().Subscribe(_ => SwitchTo(Mode.ToCollapse)).AddTo(this);
             }
 
             // 閉じるボタンが押されたときは、パネルを開くモードにしてイベントを発行。
             if (buttonToCollapse != null)
             {
-                buttonToCollapse.ObserveClicked().Subscribe(_ =>
-                    {
-                        // Mirrors the expand handler: the expand button shows again before
-                        // onCollapse is raised.
-                        mode.Value = Mode.ToExpand;
-                        onCollapse.OnNext(Unit.Default);
-                    }).AddTo(this);
-            }
-        }
-
-        /// <summary>
-        /// Exposes the subject directly, so each click is delivered only to current subscribers.
+                buttonToCollapse.ObserveClicked().Subscribe(_ => SwitchTo(Mode.ToExpand)).AddTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the subject directly, so each click or SetExpanded switch reaches only current subscribers.
         /// </summary>
         public IObservable<Unit> ObserveExpand()
         {
@@ -125,6 +120,64 @@
         public IObservable<Unit> ObserveCollapse()
         {
             return onCollapse;
+        }
+
+        /// <summary>
+        /// パネルが開いているかどうかを、現在の状態から始めて切り替わるたびに流す。
+        /// </summary>
+        public IObservable<bool> ObserveIsExpanded()
+        {
+            InitializeModeIfNeeded();
+            return mode.Select(x => x == Mode.ToCollapse);
+        }
+
+        /// <summary>
+        /// ボタンが押されたときと同じようにパネルを開閉する。すでにその状態なら何もしない。
+        /// </summary>
+        public void SetExpanded(bool isExpanded)
+        {
+            InitializeModeIfNeeded();
+
+            var next = isExpanded ? Mode.ToCollapse : Mode.ToExpand;
+            if (mode.Value != next)
+            {
+                SwitchTo(next);
+            }
+        }
+
+        /// <summary>
+        /// 開閉イベントを発行せずに、ボタンの表示だけをパネルの状態に合わせる。
+        /// </summary>
+        public void SyncExpanded(bool isExpanded)
+        {
+            InitializeModeIfNeeded();
+            mode.Value = isExpanded ? Mode.ToCollapse : Mode.ToExpand;
+        }
+
+        /// <summary>
+        /// モードを切り替えて、対応するイベントを発行する。
+        /// </summary>
+        private void SwitchTo(Mode next)
+        {
+            // The mode is switched before the event, so handlers already see the new state.
+            mode.Value = next;
+
+            var subject = next == Mode.ToCollapse ? onExpand : onCollapse;
+            subject.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// modeByDefaultを一度だけ適用する。Awakeより先に呼ばれることもある。
+        /// </summary>
+        private void InitializeModeIfNeeded()
+        {
+            if (isModeInitialized)
+            {
+                return;
+            }
+
+            isModeInitialized = true;
+            mode.Value = modeByDefault;
         }
 
         /// <summary>
